The failure test for the PC component installer runs every broken scenario in one long sequence against a single server. It rewrites the served manifest between steps. When one step fails, none of the later ones run, and the report does not say which scenario broke. Several failures are not covered at all: a package missing on the server, a manifest of blank lines only, and a broken package that comes after a good one. Each failure should be its own case. Each should show its message in the dialog, leave no installed path and put nothing outside the client folder.

The failure test begins with no server at all and checks that the dialog reports "Erro ao baixar a lista de componentes". It then builds three packages in the served folder: `cliente.zip` with `samp.exe` and `samp.dll`, a `quebrado.zip` that is plain text, and a `fora.zip` whose only entry is `../fora.txt`. It starts one server with the manifest `CLIENTE|cliente.zip` and opens the dialog through `Install()`. Then it overwrites `pc-components.txt` three times, opening the dialog after each. The check that nothing escaped the game folder sits at the very end.

This chaining causes two problems. Each step depends on the state the previous one left behind. The first is that an assertion failing early hides everything after it. If the `gta_sa.exe` message ever changes, xunit reports one failure, and the "nenhum componente", broken-zip and path-escape cases never run. The second is that the `fora.txt` check runs only once, after the traversal case. It never confirms that the other failures leave the folder above `GameFolder` alone.

I want each scenario to be an independent case with its own fresh server and its own manifest. The file already uses xunit, so a `[Theory]` with `[InlineData]` pairs of manifest and expected message fits well. The manifest goes straight into the existing `Serve` helper, and the expected fragment goes into `Assert.Contains` against the status text that `Install()` returns. Every case then runs even when a neighbour fails, and the failing row appears in the test name. I keep the method name `FailuresStayInTheDialogAndLeaveNoPath` on the theory, because it still describes what every row checks.

The unreachable-list case does not fit the theory, because its point is that no server exists. It becomes a separate small `[Fact]` that only calls `Install()` and checks for "Erro ao baixar a lista de componentes". The class constructor calls `TestHome.Reset()` and deletes the served folder, so this fact starts from a clean slate whatever ran before it.

I also considered giving each scenario its own hand-written fact. That would repeat the same dozen lines of package setup, server start and `server.Kill()` in a `finally` block six or seven times. The theory keeps that code in one place. The zip fixtures are cheap, so every row builds all of them, and the rows differ only in the manifest they serve.

Beyond the four existing manifests, I want to cover gaps the present code leaves open. The first is a package the server does not have: `CLIENTE|sumiu.zip`. Python's `http.server` answers that with a 404, so the download itself fails. The installer's exact wording for a failed download is not pinned down anywhere I rely on, so I only assert that the status names the component, "CLIENTE". It must still end as an error and leave `InstalledSampPath` null, which `Install()` already asserts.

The second gap is a manifest made only of blank lines, "\n\n". The successful launcher test already serves a manifest with a blank line between the comment and the entries, so blank lines are probably skipped like comments. A file that has nothing else should give the same "nenhum componente" result as "# nada". The third gap is a broken package listed after a good one. For this I add `completo.zip` with `samp.exe`, `gta_sa.exe` and `samp.dll`, so the client itself would pass. The manifest is then `CLIENTE|completo.zip` followed by `VOIP|quebrado.zip`, and the expected message is "Erro ao instalar VOIP". This shows that a later failure still fails the whole install instead of being dropped after the client is in place.

Here are two rows under the new shape. For the manifest "CLIENTE|cliente.zip\n", the server serves a client zip without `gta_sa.exe`. The dialog turns its status to an error mentioning `gta_sa.exe`, the timer in `Install()` closes it, and the result is not `DialogResult.OK` with a null path. That matches what the old second step checked. For "FORA|fora.zip\n", the status must contain "Erro ao instalar FORA: arquivo fora da pasta do cliente", and `fora.txt` must not exist next to `GameFolder`. Under the old code, the FORA assertion ran only if all four earlier steps passed. Now it runs on its own.

I move the `fora.txt` check into every row, right after `Install()` and still inside the `try`, so it runs before the server is killed. For rows that never touch `fora.zip`, it is a cheap guard that no failure path writes above the client folder. For the traversal row, it is the same check as before. No existing assertion is weakened. Every message fragment the old sequence checked is still checked, with the same text, each in its own row.

Some details stay as they are. `Serve` still writes the manifest into `served` and starts the server on `Port`. The test App.config points the launcher at that port, and the comment on `Install()` still describes what it does. Each row kills its server in a `finally`, as the launcher test does. xunit runs the cases of one class one after another, so the fixed port is never shared by two live servers. Every row starts one and kills it before the next case.

What the rows pin down is the contract of the dialog on failure. The status line shows a specific error, the dialog never returns OK, `InstalledSampPath` stays null, and nothing lands outside `GameFolder`. Together with the unchanged success test through the launcher, a regression in any single error path now shows up as exactly one failing row.

@@ -59,24 +59,31 @@
         }
 
         [Fact]
-        public void FailuresStayInTheDialogAndLeaveNoPath()
+        public void AnUnreachableListStaysInTheDialogAndLeavesNoPath()
         {
             Assert.Contains("Erro ao baixar a lista de componentes", Install());
+        }
 
+        // Every row gets its own server, so one broken scenario does not hide the others.
+        [Theory]
+        [InlineData("CLIENTE|cliente.zip\n", "gta_sa.exe")]
+        [InlineData("# nada\n", "nenhum componente")]
+        [InlineData("\n\n", "nenhum componente")]
+        [InlineData("CLIENTE|sumiu.zip\n", "CLIENTE")]
+        [InlineData("CLIENTE|quebrado.zip\n", "Erro ao instalar CLIENTE")]
+        [InlineData("CLIENTE|completo.zip\nVOIP|quebrado.zip\n", "Erro ao instalar VOIP")]
+        [InlineData("FORA|fora.zip\n", "Erro ao instalar FORA: arquivo fora da pasta do cliente")]
+        public void FailuresStayInTheDialogAndLeaveNoPath(string manifest, string expected)
+        {
             TestHome.MakeZip(Path.Combine(served, "cliente.zip"), "samp.exe", "samp.dll");
+            TestHome.MakeZip(Path.Combine(served, "completo.zip"), "samp.exe", "gta_sa.exe", "samp.dll");
             File.WriteAllText(Path.Combine(served, "quebrado.zip"), "not a zip");
             TestHome.MakeZip(Path.Combine(served, "fora.zip"), "../fora.txt");
-            using (Process server = Serve("CLIENTE|cliente.zip\n"))
+            using (Process server = Serve(manifest))
             {
                 try
                 {
-                    Assert.Contains("gta_sa.exe", Install());
-                    File.WriteAllText(Path.Combine(served, "pc-components.txt"), "# nada\n");
-                    Assert.Contains("nenhum componente", Install());
-                    File.WriteAllText(Path.Combine(served, "pc-components.txt"), "CLIENTE|quebrado.zip\n");
-                    Assert.Contains("Erro ao instalar CLIENTE", Install());
-                    File.WriteAllText(Path.Combine(served, "pc-components.txt"), "FORA|fora.zip\n");
-                    Assert.Contains("Erro ao instalar FORA: arquivo fora da pasta do cliente", Install());
+                    Assert.Contains(expected, Install());
                     Assert.False(File.Exists(Path.Combine(TestHome.GameFolder, "..", "fora.txt")));
                 }
                 finally
